A single trigger entry into a named enemy part can be treated as two different hits. A head that is also a BoxCollider tagged Enemy first takes the plain body hit. That hit sets meleeHitActive, so the triple-damage headshot is then skipped. Tops and other named parts risk the same clash. A Block-tagged collider named Root also calls BlockHit twice. Each contact should resolve to exactly one hit: a part with its own rule gets only that rule, and a block reacts once. A head whose enemy does not allow headshots should still count as a body hit.

Right now OnTriggerEnter is a series of independent if statements, and one collider can pass several of them. The first is the generic body branch. It takes any BoxCollider not tagged Player or RayCastPoint whose tag is Enemy or whose name is Root. It finds an EnemyController on the transform or a parent, applies strength plus addon, calls GotMeleeHit and sets meleeHitActive, unless the collider is named BigDoll. After that come a Block check and then a row of checks keyed on the collider's name, with Head also requiring headShotPossible: Head, JackBoxInteract, BodyTop, GlassHead, Spine01, UpperArm.L, UpperArm.R and BossTop. Those named checks accept any collider type and any tag.

The trouble comes when a named part is also a BoxCollider tagged Enemy, which is a natural setup for child colliders on an enemy rig. Take a Head like that. The body branch runs first and deals strength plus addon. Then it sets meleeHitActive on the controller it found, which is probably the same parent controller the head check looks up. When the head check runs, meleeHitActive is already true, so the multiplied damage and the HeadShot call never happen. The part that is meant to reward precise hits ends up dealing the weakest damage, and the hit counts as a plain body hit.

With concrete numbers: strength 10, superStrength on, so addon is 5. A BoxCollider named Head, tagged Enemy, whose parent has headShotPossible set and meleeHitActive clear. Today the enemy loses 15 health, GotMeleeHit fires, and HeadShot does not. After the fix the body branch is skipped for this collider, and the head check deals 10 × 3 + 5 = 35 and calls HeadShot. A plain Enemy-tagged body BoxCollider with the same numbers still loses 15, exactly as before.

BodyTop and BossTop have the same weakness, with a different outcome depending on how Ballerina and Octoqueen relate to EnemyController. If they probably derive from it, the body hit uses up meleeHitActive and the 1.5 multiplier and TopHit are lost. If they are separate components, the part takes both the body damage and the top damage from one contact. Either way one contact gives the wrong result. The GlassHag parts and JackBoxInteract are in the same position.

The second fault is in the Block handling. Inside the body branch there is a Block test that can only be reached by a Block-tagged collider named Root. Its comment even notes that such a collider then also passes the Block check below. So a Root tagged Block gets BlockHit called twice for one entry: once on the controller the body branch found, and once on the one the outer check finds with GetComponentInParent. Since GetComponentInParent starts at the collider itself, both lookups most likely land on the same controller. The inner call is a pure duplicate, and the outer check alone already covers every Block-tagged collider.

One way out is to turn the method into a single else-if chain, or a switch on the name with the body branch as the default. I don't want that. The current order runs the body hit, then the Block reaction, then the named hits. A single chain cannot keep the Block check between the two groups without splitting it. Also, a Block-tagged named part would then react in a different order than it does now. I'd rather keep the method's shape and order, and decide once, at the top, whether the collider has a branch of its own.

So I plan a small private method that takes the collider and tells whether its name is one of the named parts handled further down. OnTriggerEnter stores the answer in a local and adds it as the first condition of the body branch. The named checks themselves stay as they are. Their names are all different, so no collider can match two of them, and they never needed to exclude each other. The body branch is the only one that overlaps, and it is the only one that has to yield.

Head needs care, because its check also requires the parent's headShotPossible. If the helper counted every Head as having its own branch, a head on an enemy that forbids headshots would no longer take any damage. Today such a head, as an Enemy-tagged BoxCollider, still takes the body hit. So the helper counts a Head as its own branch only when an EnemyController is found above it and headShotPossible is true. The head check then tests the stored local instead of calling GetComponentInParent and reading headShotPossible inline. That way the helper and the head check cannot disagree. A head without headshots keeps falling through to the body branch, exactly as today.

That change to the head condition has a side effect a caller could notice. Today a collider named Head with no EnemyController anywhere above it makes the inline lookup return null, and reading headShotPossible then throws. With the helper checking for null first, such a collider simply counts as having no own branch. It goes to the body branch if it qualifies, where the existing null check on the controller skips the damage. I think this is the right behaviour, and it follows from the head condition having to match the helper. I'll mention it rather than keep a crash for its own sake.

The duplicate BlockHit inside the body branch goes away, and a short comment explains that the outer check answers a Block-tagged Root once. I need to be careful about what this does and does not fix. If no EnemyController is found for such a collider, the outer check still calls BlockHit on a null result. So a Root tagged Block with no controller still fails, just one check later. Guarding that is a separate matter, and I leave it alone.

Several comments become false or incomplete and need mending. The file header says each entry is matched by tag and name. It should now say that a named part is handled only by its own branch, and that a Block-tagged collider gets BlockHit once per entry. The head comment says only that the parent's headShotPossible must be set. It should add that otherwise the head falls back to the body branch. The comment that says the inner Block test is reached only by a Block-tagged Root is replaced, because that test no longer exists. The GlassHag comment about the shared meleeHitActive flag stays true and stays put.

Nothing outside the method changes. The public strength field, which other code sets to values like 10 and 30, is untouched. The addon refresh in Update is untouched. The damage formulas for each branch are untouched. BigDoll keeps leaving meleeHitActive clear, and the print of the collider name on every entry stays first.

Edge cases I still want to keep in mind are these. A collider named Root is not in the helper's list, so it always stays eligible for the body branch. A named part that is not a BoxCollider, or not tagged Enemy, was never eligible for the body branch, so for it the only change is that the Head condition reads the stored local. A named part tagged Block still gets the same single BlockHit from the outer check. The named hit still follows it in the same order as today.

Tests should pin down a few things. An Enemy-tagged BoxCollider named Head, on an enemy with headShotPossible, loses strength × 3 + addon and gets HeadShot, without a GotMeleeHit from the body branch. The same head with headShotPossible false loses strength + addon and gets GotMeleeHit. An Enemy-tagged BoxCollider named BodyTop under a Ballerina takes only the 1.5 multiplier hit. A Block-tagged BoxCollider named Root records exactly one BlockHit, in addition to its body damage. An ordinary Enemy-tagged body collider still loses strength + addon and has meleeHitActive set.

@@ -1,7 +1,10 @@
 /*
  * Deals melee damage when a trigger collider on this object enters enemy colliders. Each entry is
  * matched by tag and collider name, and each match deals strength plus an addon of 5 while
- * superStrength is on, refreshed every frame. Most targets are hit only while their meleeHitActive
+ * superStrength is on, refreshed every frame. A collider whose name has its own branch (a head that
+ * allows headshots, JackBoxInteract, Ballerina and Octoqueen tops, GlassHag parts) is handled only
+ * by that branch and never also as a generic body hit, and a Block-tagged collider triggers
+ * BlockHit once per entry. Most targets are hit only while their meleeHitActive
  * flag is clear; this script then sets the flag, so one contact lands once per target until other
  * code clears it. Heads take strength times 3, and Ballerina and Octoqueen tops take strength
  * times 1.5, with the addon always added unscaled.
@@ -30,9 +33,12 @@
     {
         // Every trigger entry prints the collider's name to the console.
         print(collision.name);
+        // A collider whose name has its own branch further down is handled only there, so the
+        // generic body hit cannot land first and use up meleeHitActive.
+        bool ownBranch = HasOwnBranch(collision);
         // The body branch counts only BoxColliders not tagged Player or RayCastPoint; the named
         // checks further down accept any collider type.
-        if (collision is BoxCollider && collision.gameObject.tag != "Player" && collision.gameObject.tag != "RayCastPoint")
+        if (!ownBranch && collision is BoxCollider && collision.gameObject.tag != "Player" && collision.gameObject.tag != "RayCastPoint")
         {
             if (collision.tag == "Enemy" || collision.gameObject.name == "Root")
             {
@@ -59,22 +65,19 @@
                         }
                     }
                 }
-                // Reached only by a Block-tagged collider named Root, which then also passes the
-                // Block check below.
-                if (collision.tag == "Block")
-                {
-                    enemyController.BlockHit();
-                }
+                // A Block-tagged collider named Root is answered once, by the Block check below.
             }
         }
+        // Every Block-tagged collider, Root included, triggers BlockHit exactly once per entry.
         if (collision.tag == "Block")
         {
             EnemyController enemyController = collision.GetComponentInParent<EnemyController>();
             enemyController.BlockHit();
         }
         // Heads take strength × 3 + addon, so strength 10 with superStrength deals 35; the
-        // parent's headShotPossible must be set.
-        if (collision.gameObject.name == "Head" && collision.gameObject.GetComponentInParent<EnemyController>().headShotPossible)
+        // parent's headShotPossible must be set, otherwise ownBranch is false for the Head and it
+        // falls back to the body branch above.
+        if (collision.gameObject.name == "Head" && ownBranch)
         {
             EnemyController enemyController = collision.gameObject.GetComponentInParent<EnemyController>();
             if (!enemyController.meleeHitActive)
@@ -168,4 +171,29 @@
             }
         }
     }
+    /// <summary>
+    /// True when the collider's name has its own branch in OnTriggerEnter, so the generic body hit
+    /// must not also land on it. A Head only counts while its enemy allows headshots.
+    /// </summary>
+    private bool HasOwnBranch(Collider collision)
+    {
+        switch (collision.gameObject.name)
+        {
+            case "Head":
+                {
+                    EnemyController headOwner = collision.gameObject.GetComponentInParent<EnemyController>();
+                    return headOwner != null && headOwner.headShotPossible;
+                }
+            case "JackBoxInteract":
+            case "BodyTop":
+            case "GlassHead":
+            case "Spine01":
+            case "UpperArm.L":
+            case "UpperArm.R":
+            case "BossTop":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
